The option reference search bar always lists reference type, extension and key below the fields that lead views FWORV90 to FWORV93 and FWORV03. A host that searches these views only by user, date and time, or by option group, cannot get a shorter bar.

Please add a public boolean property, `ap_ShowReferenceFields`, that lets the host leave those three fields out of these five views. It must default to true, so nothing changes for existing hosts, and setting it must update the view on display. FWOR and FWORV04 must keep their reference fields whatever the setting.

`RG_ViewSwitched` clears `Field_StackPanel` and then adds the fields that belong to the view it is given. For `FWORV90` to `FWORV93` it adds the created or last changed fields first, and for `FWORV03` it adds `Field_OptionGroupID` first. Each of these five cases then adds `Field_ReferenceType`, `Field_ReferenceExtension` and `Field_ReferenceKey`, in that order and without any condition. A host therefore has no way to ask for the leading fields alone.

The cost is easiest to see in the audit views. `FWORV91` puts five fields on the panel, and only `Field_CreateDate` and `Field_CreateTime` are not reference fields. In `FWORV03` a single leading field is followed by three reference fields. A screen that exists to find recent changes, or the references of one option group, has to show all of them.

I want a boolean property on the explorer bar, `ap_ShowReferenceFields`, with a default of true. It follows the `ap_` prefix that `ap_SearchEntityType` already carries. The alternative of accepting extra view names in the `switch` does not appeal to me, because those strings probably identify real views elsewhere in the program. A made-up name would mix a display preference into that identity.

I also considered leaving the fields on the panel and setting their `Visibility` to collapsed. The present code decides what is shown by adding or not adding children, so a second mechanism would give two places to look when a field is missing. It could also overwrite a `Visibility` that the markup sets. Not adding the fields matches how `FWORV91` already leaves out `Field_CreateUser`.

The three repeated `Add` calls move into one helper, `RG_AddTrailingReferenceFields`, which returns at once when the option is off. The five cases call it after their leading fields, so the condition is written once and the order of type, extension and key is kept. `FWOR` and `FWORV04` do not call it. Those two views consist of nothing but the reference fields, so obeying the option there would leave an empty panel with nothing to search by. `FWORV04` also uses a different order, with the key before the extension, which is another reason to leave its own lines alone. A short comment in both cases says why they ignore the option.

The setter has to act on the view that is already displayed, otherwise the host would see no effect until the next switch. For that, `RG_ViewSwitched` stores its argument in `RG_CurrentView`, and the setter passes this value back to `RG_ViewSwitched` after a change. That method starts with `Children.Clear()`, so running it twice for the same view does not add a field twice. When the value is unchanged, the setter returns early and the panel is not rebuilt. This matters because a rebuild takes a focused field off the panel, and keyboard focus is probably lost with it.

Timing needs care on the way in. The constructor calls `base()`, and the base class may well call the virtual view methods from its own constructor; I infer that and cannot confirm it here. C# runs field initializers before the base constructor, so the default of true belongs on the field declaration. If it were assigned in the constructor body, an early view switch would read false and drop the fields for every existing host. For the same reason `RG_CurrentView` gets no assignment in the constructor body, which could wipe out a view that is already stored.

A host may also set the property before any view has been chosen. `RG_CurrentView` is still null then, so the setter only stores the value and does not touch `Field_StackPanel`. The first call to `RG_ViewSwitched` picks the value up. Until that call, the panel holds whatever the markup gives it, as it does now.

Here is what two inputs give. With `"FWORV90"`, the present lines add six fields: `Field_CreateUser`, `Field_CreateDate`, `Field_CreateTime` and the three reference fields. The new lines add the same six in the same order while `ap_ShowReferenceFields` is true, and only the first three when it is false. With `"FWORV03"`, the present lines add four fields, and the new lines add four or just `Field_OptionGroupID`. With `"FWOR"`, the result is type, extension and key under either setting.

One behaviour still has to be checked in the base class, namely whether a value typed into a reference field still takes part in the search after that field leaves the panel. The question already exists today, since switching from `FWORV90` to `FWORV91` takes `Field_CreateUser` off the panel without resetting it in this method. The option follows the same path, so I do not add clearing logic here. Doing so would lose the user's input when the host turns the fields back on.

Callers should need no change. The signature of `RG_ViewSwitched` stays as it is, and the new property is purely additive. There is also a copy of this class in a separate file, with its own `RG_ViewSwitched` and `RG_SetParentProperties`. It is probably not compiled together with this one, because the members would collide, so I leave it without the option.

A test should pin the children of `Field_StackPanel` for all seven views with the default setting, including their order. It should then set the property to false and expect three, two, three and two fields for `FWORV90` to `FWORV93`, one for `FWORV03`, and an unchanged three for `FWOR` and `FWORV04`. Two more cases are worth having. One sets the property to false before the first view switch and expects no exception and a short panel afterwards. The other toggles it to false and back to true while `FWORV92` is displayed and expects the full six fields again, each present once.

@@ -46,6 +46,39 @@
         }
 
 
+        #region Reference Fields Option
+        //View that was laid out last, null until the first view switch
+        private string RG_CurrentView;
+
+        //Initialized here and not in the constructor, because the base constructor may already switch views
+        private bool RG_ShowReferenceFields = true;
+
+        /// <summary>
+        /// Gets or sets whether the reference type, extension and key fields follow the leading
+        /// fields of the views FWORV90 to FWORV93 and FWORV03. The default is true.
+        /// Views that consist of the reference fields only always show them.
+        /// </summary>
+        public bool ap_ShowReferenceFields
+        {
+            get { return RG_ShowReferenceFields; }
+            set
+            {
+                if (RG_ShowReferenceFields == value)
+                {
+                    return;
+                }
+
+                RG_ShowReferenceFields = value;
+
+                //Before the first view switch there is no view to lay out again
+                if (RG_CurrentView != null)
+                {
+                    RG_ViewSwitched(RG_CurrentView);
+                }
+            }
+        }
+        #endregion
+
         #region Set Parent Properties
         public OptionRefExpBarSearch_FWORRES1()
             : base()
@@ -65,8 +98,24 @@
             ap_SearchEntityType = typeof(AB_OptionRefEntity);
         }
 
+        //Adds the reference fields below the leading fields of a view, unless the host has turned them off
+        private void RG_AddTrailingReferenceFields()
+        {
+            if (!RG_ShowReferenceFields)
+            {
+                return;
+            }
+
+            Field_StackPanel.Children.Add(Field_ReferenceType);
+            Field_StackPanel.Children.Add(Field_ReferenceExtension);
+            Field_StackPanel.Children.Add(Field_ReferenceKey);
+        }
+
         private void RG_ViewSwitched(string currentView)
         {
+            //Remember the view so that ap_ShowReferenceFields can lay it out again
+            RG_CurrentView = currentView;
+
             Field_StackPanel.Children.Clear();
             switch (currentView)
             {
@@ -74,18 +123,14 @@
                     Field_StackPanel.Children.Add(Field_CreateUser);
                     Field_StackPanel.Children.Add(Field_CreateDate);
                     Field_StackPanel.Children.Add(Field_CreateTime);
-                    Field_StackPanel.Children.Add(Field_ReferenceType);
-                    Field_StackPanel.Children.Add(Field_ReferenceExtension);
-                    Field_StackPanel.Children.Add(Field_ReferenceKey);
+                    RG_AddTrailingReferenceFields();
 
                     break;
 
                 case "FWORV91":
                     Field_StackPanel.Children.Add(Field_CreateDate);
                     Field_StackPanel.Children.Add(Field_CreateTime);
-                    Field_StackPanel.Children.Add(Field_ReferenceType);
-                    Field_StackPanel.Children.Add(Field_ReferenceExtension);
-                    Field_StackPanel.Children.Add(Field_ReferenceKey);
+                    RG_AddTrailingReferenceFields();
 
                     break;
 
@@ -93,35 +138,31 @@
                     Field_StackPanel.Children.Add(Field_LastChangedUser);
                     Field_StackPanel.Children.Add(Field_LastChangedDate);
                     Field_StackPanel.Children.Add(Field_LastChangedTime);
+                    RG_AddTrailingReferenceFields();
+
+                    break;
+
+                case "FWORV93":
+                    Field_StackPanel.Children.Add(Field_LastChangedDate);
+                    Field_StackPanel.Children.Add(Field_LastChangedTime);
+                    RG_AddTrailingReferenceFields();
+
+                    break;
+
+                case "FWOR":
+                    //Only reference fields in this view, so ap_ShowReferenceFields does not apply
                     Field_StackPanel.Children.Add(Field_ReferenceType);
                     Field_StackPanel.Children.Add(Field_ReferenceExtension);
                     Field_StackPanel.Children.Add(Field_ReferenceKey);
-
-                    break;
-
-                case "FWORV93":
-                    Field_StackPanel.Children.Add(Field_LastChangedDate);
-                    Field_StackPanel.Children.Add(Field_LastChangedTime);
-                    Field_StackPanel.Children.Add(Field_ReferenceType);
-                    Field_StackPanel.Children.Add(Field_ReferenceExtension);
-                    Field_StackPanel.Children.Add(Field_ReferenceKey);
-
-                    break;
-
-                case "FWOR":
-                    Field_StackPanel.Children.Add(Field_ReferenceType);
-                    Field_StackPanel.Children.Add(Field_ReferenceExtension);
-                    Field_StackPanel.Children.Add(Field_ReferenceKey);
                     break;
 
                 case "FWORV03":
                     Field_StackPanel.Children.Add(Field_OptionGroupID);
-                    Field_StackPanel.Children.Add(Field_ReferenceType);
-                    Field_StackPanel.Children.Add(Field_ReferenceExtension);
-                    Field_StackPanel.Children.Add(Field_ReferenceKey);
+                    RG_AddTrailingReferenceFields();
                     break;
 
                 case "FWORV04":
+                    //Only reference fields in this view, so ap_ShowReferenceFields does not apply
                     Field_StackPanel.Children.Add(Field_ReferenceType);
                     Field_StackPanel.Children.Add(Field_ReferenceKey);
                     Field_StackPanel.Children.Add(Field_ReferenceExtension);
